Saving the essentials, a level or the camp gives the calling code no way to learn how the save went. A failed local write is at best logged, so a caller that wants to warn the player, retry, or hold back a scene change cannot do so.

Let callers of the essentials save (immediate and delayed), the level save, the camp save and the level autosave optionally pass a callback. It should receive true only if every file of that save reached local storage, in both storage modes. Calls that pass nothing must behave as they do now.

SaveEssentials, SaveLevel, SaveCamp and AutoSaveLevel all build a dictionary of save objects and hand it to the private Save, which returns void. In sync mode Save learns the outcome inside the Flush lambda, but uses it only to decide whether CloudSave runs. In legacy mode it learns the outcome file by file, collects the successes in byteArrays, and then lets that dictionary go out of scope unread. So the knowledge exists in both branches and stops there.

The cause is simply that nothing carries the result outward. A bool return value would look like the smallest answer, but it cannot work for the sync branch: the action is Asynchronous and the result arrives as an argument to the Flush callback. Returning early would mean reporting a guess. An Action<bool> fits both branches, and it is the shape Flush itself already hands back to this code.

I make the parameter optional and last on the public methods, with null as its default, so existing call sites compile unchanged. Level code, for instance, calls AutoSaveLevel with no arguments and keeps doing exactly that. The one thing to check elsewhere is whether any of these methods is passed as a method group to something expecting a parameterless delegate, because an optional parameter does not satisfy that conversion. A plain call is unaffected.

What true means needs care in sync mode. The flush result alone is not enough for two reasons visible in the branch. Values that do not implement ISyncObject are skipped without a log, so a flush can succeed while one of the requested files was never part of the action. And the result of ApplyActionToGameState is ignored today. I therefore count the exported entries, keep the apply result, and report true only when the flush succeeded, the action was applied, and the count equals saveObjs.Count. A null save object also fails the ISyncObject test, so it counts as missing, which is the honest answer.

Take an autosave, which puts three entries in the dictionary: player data, the level file and the level stats. In sync mode, suppose all three are exported and applied but the flush yields false. Under the present lines the CloudSave condition fails and nothing else happens, so the caller carries on as if the level were safe. Under the new lines the cloud step is still skipped, exportedCount is 3, and the callback receives false. With a flush result of true the upload is requested as before and the callback then receives true.

In legacy mode take the same three entries and let SaveBinaryData return false for the stats. Today byteArrays ends up holding two entries and nobody looks at it. With the change the comparison is 2 against 3, so the callback gets false, while the other two files are still written just as they are now. A null from Serialize takes the continue path and is likewise absent from byteArrays, so one comparison covers both kinds of failure without a separate flag.

I deliberately leave the cloud condition alone. It would be tempting to also require the apply result before calling CloudSave, but that changes when uploads start, which is a different decision from telling the caller what happened. If applying fails and the flush reports true, the upload is requested as it is today and only the callback says false. The callback runs after that step, so the upload request has already been made when the caller reacts. It makes no claim about the upload itself, and the comments say so.

SaveCamp does more than one thing: after its main save it may clear the bring-home data and then uploads the camp and dragons. The callback covers only the main save. In legacy mode it fires before those later steps run, because that branch is synchronous; in sync mode the moment depends on the flush. I state this on the parameter so nobody treats it as a signal that the whole method is done. The delayed essentials save passes its callback through the coroutine, so the answer comes after the three yields and the save itself.

One assumption rests on the sync manager: Flush should invoke its callback once per call, even when an earlier flush is still executing. It probably does, since the cloud step already relies on that lambda, but it is worth confirming before a caller blocks a screen on the answer.

Tests should pin down both branches. For sync mode: a clean save gives true, a failed flush gives false, a failed apply with a good flush gives false, and an entry that is not an ISyncObject gives false. For legacy mode: all files written gives true, and one failed write gives false with the remaining files still saved. A last case should call each method without a callback and confirm that the files written and the CloudSave request match what happens now.

@@ -509,30 +509,35 @@
         }
 
         // Used by new game so that essential saves are not stuck on client prior to completing the new game handshake.
-        public static void WaitAndSaveEssentials()
-        {
-            SceneAttachment.AttachCoroutine(WaitAndSaveEssentialsCoroutine());
+        // The callback gets the result of the delayed save, as described on SaveEssentials.
+        public static void WaitAndSaveEssentials(Action<bool> callback = null)
+        {
+            SceneAttachment.AttachCoroutine(WaitAndSaveEssentialsCoroutine(callback));
         }
 
         /// <summary>
         /// Waits three frames before saving: the first lets SQLite finish loading, and the next two
         /// let an earlier save finish executing.
         /// </summary>
-        static IEnumerator WaitAndSaveEssentialsCoroutine()
+        static IEnumerator WaitAndSaveEssentialsCoroutine(Action<bool> callback)
         {
             yield return null; // we have to yield because sqlite may not be loaded when this is first run.
             yield return null; // yield again because a previous save may still be executing
             yield return null;
-            SaveEssentials();
-        }
-
-        public static void SaveEssentials()
+            SaveEssentials(callback);
+        }
+
+        /// <summary>
+        /// Saves all essential files together. The optional callback gets true only if every one of
+        /// them reached local storage; it does not wait for the cloud upload.
+        /// </summary>
+        public static void SaveEssentials(Action<bool> callback = null)
         {
             Debug.Log("[Save] Saving essentials.");
             var saveObjs = GetEssentialSaveObjects();
             // Saving essentials triggers a cloud upload of those files once the local flush
             // succeeds.
-            Save(saveObjs, triggerCloud: true);
+            Save(saveObjs, triggerCloud: true, callback: callback);
         }
 
         /// <summary>
@@ -540,7 +545,9 @@
         /// flushes them as one action. A level ID that equals an essential key would make Add
         /// throw.
         /// </summary>
-        public static void SaveLevel(Level level)
+        /// <param name="callback">Gets true only if the level files and all essentials reached local
+        /// storage.</param>
+        public static void SaveLevel(Level level, Action<bool> callback = null)
         {
             Debug.Log("[Save] Saving level " + level.ID + ".");
             var saveObjs = GetEssentialSaveObjects();
@@ -548,7 +555,7 @@
             saveObjs.Add(GetLevelFileName(level.ID), levelData);
             var levelStats = level.Data.GetSaveDataObject();
             saveObjs.Add(GetLevelStatsFileName(level.ID), levelStats);
-            Save(saveObjs, triggerCloud: true);
+            Save(saveObjs, triggerCloud: true, callback: callback);
         }
 
         /// <summary>
@@ -556,7 +563,10 @@
         /// exists, it is then cleared through its own clear and cloud update, and afterwards the
         /// camp and dragons are uploaded.
         /// </summary>
-        public static void SaveCamp(Level camp)
+        /// <param name="callback">Gets true only if the camp files and all essentials reached local
+        /// storage. It does not cover the bring-home clear or the uploads that follow, and may fire
+        /// before them.</param>
+        public static void SaveCamp(Level camp, Action<bool> callback = null)
         {
             Debug.Log("[Save] Saving camp.");
             var saveObjs = GetEssentialSaveObjects();
@@ -568,7 +578,7 @@
             // HOME_STATS is not one of the essential keys, so adding it here does not collide with
             // GetEssentialSaveObjects.
             saveObjs.Add(GGSaveLoad.HOME_STATS, homeStats);
-            Save(saveObjs, triggerCloud: true);
+            Save(saveObjs, triggerCloud: true, callback: callback);
             if (GGSaveLoad.HasGameData(GGSaveLoad.BRING_HOME))
                 ClearBringHomeData();
             GGNakamaCloudSave.UploadCampAndDragons();
@@ -578,7 +588,9 @@
         /// A lighter save than SaveLevel: only player data and the current level's files are
         /// written, without the other essentials.
         /// </summary>
-        public static void AutoSaveLevel()
+        /// <param name="callback">Gets true only if player data and both level files reached local
+        /// storage.</param>
+        public static void AutoSaveLevel(Action<bool> callback = null)
         {
             var level = Game.Instance.CurrentLevel;
             Debug.Log("[Save] Autosaving level " + level.ID + "...");
@@ -588,7 +600,7 @@
             saveObjs.Add(GetLevelFileName(level.ID), levelData);
             var levelStats = level.Data.GetSaveDataObject();
             saveObjs.Add(GetLevelStatsFileName(level.ID), levelStats);
-            Save(saveObjs, triggerCloud: true);
+            Save(saveObjs, triggerCloud: true, callback: callback);
 
             // Only upload nakama gamestate when player is in camp
             if (level.IsHomeLevel())
@@ -824,14 +836,20 @@
         //	PRIVATE METHODS
         //--------------------------------------------------------------------------
 
-        static void Save(Dictionary<string, IBinarySerialization> saveObjs, bool triggerCloud = true)
+        /// <summary>
+        /// Writes every entry under its key. The callback gets true only if all entries reached
+        /// local storage: in sync mode it is invoked from the flush, in legacy mode before this
+        /// method returns. It says nothing about the outcome of the cloud upload.
+        /// </summary>
+        static void Save(Dictionary<string, IBinarySerialization> saveObjs, bool triggerCloud = true, Action<bool> callback = null)
         {
             // Method 1: This is the new sync manager.
             if (GGSyncManager.IsEnabled)
             {
                 // Only values that implement ISyncObject are exported; other values are skipped
-                // without a log in this mode.
+                // without a log in this mode, but they make the callback report false.
                 var action = new GGSyncAction(SyncType.Asynchronous);
+                int exportedCount = 0;
                 foreach (var pair in saveObjs)
                 {
                     // using sync manager's sync objects
@@ -839,12 +857,14 @@
                     {
                         string objName = pair.Key;
                         action.Add(new SyncAction_ReplaceFile(objName, syncObj.Export()));
+                        exportedCount++;
                     }
                 }
                 // The cloud upload waits for the flush result, so the cloud is never asked for
                 // files that failed to reach the local database. The result of
-                // ApplyActionToGameState itself is not checked here.
-                GGSyncManager.Instance.ApplyActionToGameState(action);
+                // ApplyActionToGameState itself only affects what the callback is told.
+                bool applied = GGSyncManager.Instance.ApplyActionToGameState(action);
+                bool isComplete = applied && exportedCount == saveObjs.Count;
                 GGSyncManager.Instance.Flush(result =>
                 {
                     // sync manager successfully created local database. Create a cloud snapshot.
@@ -852,6 +872,7 @@
                     {
                         CloudSave(saveObjs.Keys, null);
                     }
+                    callback?.Invoke(result && isComplete);
                 });
             }
             // Method 2: This is the old way of saving data.
@@ -878,6 +899,9 @@
                         byteArrays.Add(objName, bytes);
                     }
                 }
+                // byteArrays holds only the files that were written, so any failed file makes the
+                // counts differ.
+                callback?.Invoke(byteArrays.Count == saveObjs.Count);
             }
         }
 
